FlexLayout only arranges its children. It never reports how much space its wrapped rows need. A parent such as a StackLayout or ScrollView therefore cannot size it correctly, and rows below the first may be clipped or overlap following content. The layout should request its real content size: the widest row by the total of the row heights, plus its Padding, for the width it is offered.

The class overrides LayoutChildren and works out row heights in CalMaxHeight, but it never overrides OnMeasure. Whatever size a parent gets when it measures a FlexLayout comes from the inherited implementation. That implementation probably knows nothing about the wrapping rule or the per-row maximum heights. A FlexLayout whose children wrap onto three rows can be given room for far less than that. LayoutChildren still stacks the rows at y plus the sum of the heights above them, so the lower rows are drawn outside the bounds the parent reserved. This is the layout's own sizing contract, and only this class knows how its rows are formed.

The measure has to use exactly the same wrapping rule as the layout pass, or the reserved size and the drawn rows will disagree. A child wraps only when newWidth exceeds the available width and currentWidth is already above zero, so a lone oversized child stays on its row. For the height, I reuse CalMaxHeight and sum its result, which is the same sum LayoutChildren uses for row offsets. For the width, I run the same loop and keep the largest currentWidth reached. That value is the widest row's right edge. I considered returning the full widthConstraint as the width. That fails when the constraint is infinite, which happens inside a horizontal scroller, and it overstates the width when the content is narrow.

Padding needs care. LayoutChildren receives a rectangle that is already inside the padding. The test fixture creates the layout with Padding = new Thickness(10, 5). So the measure subtracts Padding.HorizontalThickness and VerticalThickness from the constraints before wrapping, then adds them back to the result. With an infinite width constraint the subtraction stays infinite. Nothing wraps, and the width is the sum of the child widths. With no visible children, CalMaxHeight returns an empty list, the sum is 0, and the request is just the padding. Math.Max needs a using for System. I also extend the header comment so it describes the new measure step.

Take a width constraint of 120 with Padding (10, 5), and two children measuring 60×40 and 50×30. The available width is 100, and 60 + 50 = 110 is greater than 100, so the second child starts row 1. The rows are 60 and 50 wide, and CalMaxHeight gives 40 and 30. The request becomes (60 + 20) by (70 + 10), which is 80 by 80. Today the answer depends on the inherited measure, not on these rows. With an infinite width the same children stay on one row, and the request is 130 by 50.

A test should measure a padded FlexLayout with fixed-size children. It should check that the requested height grows when a child forces a wrap, and that the requested width equals the widest row plus the horizontal padding. A single child wider than the constraint should produce a request at least that wide, matching its position on its own row during layout.

@@ -3,8 +3,10 @@
  * overflow the width. A first pass measures the children and records each row's tallest height.
  * The layout pass repeats the same wrapping rule so that row indices line up, stacks the rows by
  * summing the heights above them, and then aligns each child vertically within its row according
- * to its VerticalOptions.
+ * to its VerticalOptions. Measuring applies the same wrapping rule inside the padding and requests
+ * the widest row's width and the sum of the row heights, plus the padding.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -49,6 +51,36 @@
 				var childBounds = GetRectangleFromLayoutOption(child.VerticalOptions, childX, childY, childSize.Request.Width, childSize.Request.Height, maxHeights[rowCount % maxHeights.Count]);
 				LayoutChildIntoBoundingRegion(child, childBounds);
 			}
+		}
+
+		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+		{
+			var padding = Padding;
+			var availableWidth = widthConstraint - padding.HorizontalThickness;
+			var availableHeight = heightConstraint - padding.VerticalThickness;
+			double currentWidth = 0;
+			double maxRowWidth = 0;
+
+			foreach(var child in Children.Where(d => d.IsVisible))
+			{
+				if (child == null) continue;
+				var childSize = child.Measure(availableWidth, availableHeight, MeasureFlags.IncludeMargins);
+				double newWidth = currentWidth + childSize.Request.Width;
+				// Same wrapping rule as LayoutChildren, so the requested size matches the drawn rows.
+				if (newWidth > availableWidth && currentWidth > 0)
+				{
+					currentWidth = childSize.Request.Width;
+				}
+				else
+				{
+					currentWidth = newWidth;
+				}
+				maxRowWidth = Math.Max(maxRowWidth, currentWidth);
+			}
+
+			var totalHeight = CalMaxHeight(availableWidth, availableHeight).Sum(d => d);
+			var size = new Size(maxRowWidth + padding.HorizontalThickness, totalHeight + padding.VerticalThickness);
+			return new SizeRequest(size);
 		}
 
 		IList<double> CalMaxHeight(double width, double height)
